The parameter and dataset error tests check only the error text the engine receives, not the step's outcome. A step that reports the error but still counts as normal, or a taken dataset name that gets overwritten, would pass unnoticed. The tests should also pin down the result.

In GetVariableChecksTheParameter, the comment on the first call says the step still runs when the optional parameter is absent, but nothing checks that. Only the null value in `read` is asserted. The two error cases, a whitespace-only value and an unknown variable name "none", each check just that `Engine.ErrorText` equals the message of the expected exception. The StepResult that `Do` returns is thrown away in all three calls. EachDatasetErrorOfTheEngineHasItsException does the same: it asserts the ending of `Engine.ErrorText` and ignores the result. So a runtime that passes the error text to the engine but still returns kNormalStep would pass both tests. The tests would accept a step that complains and then carries on.

Elsewhere in the same file the expected shape is already clear. A refused update and a clash on a variable name both assert StepResult.Failed, and the clash test also checks that the old value "1" survives. I bring the parameter and dataset tests in line with that. I keep each `Do` result in a local, or assert on it inline, and compare it to kNormalStep for the allowed case and to Failed for the error cases. I don't touch the message assertions. They stay exactly as they are, and the new checks only add to them.

For the dataset theory with `nameInUse` set to true, the engine already holds "ds", mapped to null. Once the result is Failed, that entry should still be null. If the runtime replaced it with the new columns before the engine objected, the test should catch it. This mirrors the "keeps the old value" check for variables. I only make it in that one case. For the other two rows no entry existed beforehand, so there is nothing to compare against.

Some examples. Today, `Do` with "VAR=\" \"" and required true gives the MissingRequiredParameterException message in ErrorText, and the test passes whatever StepResult comes back. With the sharper test, the result must also equal StepResult.Failed. For the "A,a" row, ErrorText must end with "the columns are not declared correctly." and the result must now be Failed. For the "A" row with the name in use, `Engine.Datasets["ds"]` must also still be null afterwards.

@@ -37,15 +37,19 @@
     public void GetVariableChecksTheParameter()
     {
       string read = "";
-      Do((rt, args) => read = rt.GetVariable(args.Parameters, "VAR", false));
+      StepResult result = Do((rt, args) => read = rt.GetVariable(args.Parameters, "VAR", false));
       // When the parameter is absent and not required, the result is null and the step still runs.
+      Assert.Equal(StepResult.kNormalStep, result);
       Assert.Null(read);
 
-      // A value made only of whitespace counts as missing.
-      Do((rt, args) => rt.GetVariable(args.Parameters, "VAR", true), "VAR=\" \"");
+      // A value made only of whitespace counts as missing, and the step fails.
+      result = Do((rt, args) => rt.GetVariable(args.Parameters, "VAR", true), "VAR=\" \"");
+      Assert.Equal(StepResult.Failed, result);
       Assert.Equal(new MissingRequiredParameterException("VAR").Message, Engine.ErrorText);
 
-      Do((rt, args) => rt.GetVariable(args.Parameters, "VAR", false), "VAR=\"none\"");
+      // An unknown variable name fails the step as well.
+      result = Do((rt, args) => rt.GetVariable(args.Parameters, "VAR", false), "VAR=\"none\"");
+      Assert.Equal(StepResult.Failed, result);
       Assert.Equal(new VariableNotFoundException("none").Message, Engine.ErrorText);
     }
 
@@ -96,9 +100,12 @@
       // A null entry is enough, because only the key marks the name as taken.
       if (nameInUse) Engine.Datasets["ds"] = null;
 
-      Do((rt, args) => rt.CreateDataset("ds", set));
+      // Every engine error fails the step.
+      Assert.Equal(StepResult.Failed, Do((rt, args) => rt.CreateDataset("ds", set)));
 
       Assert.EndsWith(message, Engine.ErrorText);
+      // A dataset that already holds the name is left as it was.
+      if (nameInUse) Assert.Null(Engine.Datasets["ds"]);
     }
 
     public class Line
